The effect sentence under the drawer alert calls a change on a still-open shift a correction to a closed shift where no money moves, which misleads the cashier. It should say that the open shift's expected cash rises or falls by the amount, naming the drawer when known.

EffectLine treats only DrawerLanding.CashNow specially. Everything else, InShift included, drops to the correction sentence, which speaks of a closed shift. For an InShift landing that is the opposite of what happens: the open shift takes the change. With no closed shift on the impact the method simply settles for the dayless wording, so nothing signals that the text is wrong. DrawerLedger takes its landing from DrawerRules.Resolve, so InShift is an ordinary outcome in the program. Whether the dialog asks for this sentence on an open shift today still has to be checked, but the method accepts the landing and should answer it truthfully.

I give InShift its own sentence, decided by the landing the caller passes. Inferring it from a missing closed shift would be wrong, because a correction with no known shift legitimately uses the dayless text. Reusing the cash-now sentence would also mislead, since it says the cash moves now. What I can state safely is that the open shift's expected figure goes down or up. The drawer name is useful here too, so the existing trimming rule moves ahead of both branches and serves each of them.

Take a delta of -550 with InShift, no closed shift and the drawer name " سامي ". At present the result is the dayless correction sentence, and the name is ignored. With the new lines it is "متوقع الوردية المفتوحة ينقص", then the amount 550 without its sign, then " — درج سامي". A delta of +550 with no name reads "يزيد" with the amount and ends there. The same -550 with CashNow still starts with "يخرج" and ends with the same drawer part as before.

A zero delta reads as a rise, matching the cash-now branch, where only a negative delta picks the outgoing verb. The summary comment says any other landing is a correction, so it has to change as well. Tests should pin both signs and zero for InShift, a blank and a padded drawer name, and the unchanged cash-now and correction texts, including a correction without a closed shift.

@@ -162,13 +162,22 @@
     ///
     /// The delta's sign is the DRAWER's view: negative = cash leaves the drawer
     /// ("يخرج"), otherwise cash comes into it ("يدخل"). A cash-now landing names the open
-    /// shift and, when given, the drawer; any other landing is a correction only, naming
-    /// the closed shift's day when known.</summary>
+    /// shift; an in-shift landing says the open shift's expected cash falls or rises by the
+    /// amount. Both name the drawer when given. Any other landing is a correction only,
+    /// naming the closed shift's day when known.</summary>
     public static string EffectLine(DrawerImpact impact, DrawerLanding landing,
                                     string? drawerName = null)
     {
-        // Only a cash-now landing describes moving cash; InShift and CorrectionOnly both fall
-        // through to the correction sentence below.
+        // A blank or whitespace drawer name leaves out the drawer part; a given name is
+        // trimmed before it is appended.
+        var drawer = string.IsNullOrWhiteSpace(drawerName) ? "" : " — درج " + drawerName.Trim();
+        // The open shift takes the change itself, so its expected cash moves by the amount; a
+        // zero delta reads as a rise, like the cash-now verb below.
+        if (landing == DrawerLanding.InShift)
+            return "متوقع الوردية المفتوحة " + (impact.Delta < 0 ? "ينقص" : "يزيد")
+                   + " " + Amount(impact.Delta) + drawer;
+        // Only a cash-now landing describes moving cash; CorrectionOnly falls through to the
+        // correction sentence below.
         if (landing == DrawerLanding.CashNow)
         {
             // The sign picks the verb (out for negative, in otherwise, zero included); Amount
@@ -176,9 +185,7 @@
             var cash = impact.Delta < 0
                 ? $"يخرج {Amount(impact.Delta)} من الدرج الآن ويُحسب في الوردية المفتوحة"
                 : $"يدخل {Amount(impact.Delta)} الدرج الآن ويُحسب في الوردية المفتوحة";
-            // A blank or whitespace drawer name leaves out the drawer part; a given name is
-            // trimmed before it is appended.
-            return string.IsNullOrWhiteSpace(drawerName) ? cash : cash + " — درج " + drawerName.Trim();
+            return cash + drawer;
         }
         // The close time comes from the impact's closed shift; with no shift there is no day to
         // name, so the dayless sentence is used.
